Release builds of the Android app go through the linker, and bindings that find view members by name only work if those members survive. The set we protect today is thin: a plain view keeps little beyond its click and content description, a checked text view has no reference to its checked state, and date, time and number pickers, search boxes, item lists, images and progress bars have nothing of their own. Please widen the protection to the view properties and events that screens commonly bind, for both reading and writing, without altering what is already kept or how the app behaves.

The Include methods are a list of references. Nothing in them is meant to run; a method that takes a widget and touches its members gives the linker a reason to keep those members. Bindings look up properties and events by name at runtime, and the linker cannot follow such a lookup. A member that the screens bind but no compiled code mentions can therefore disappear from a linked build. The usual result is a binding that works in a debug build, which is probably not linked, and then does nothing or fails in release.

Measured against that purpose, several methods are narrow. Include(View view) subscribes to Click and reads and writes ContentDescription. Enabled, Visibility, Selected, Activated and Alpha are ordinary things to bind on any view, as are the LongClick and FocusChange events, and none of them is touched there. They are declared on View, so one reference in this method serves every widget derived from it.

The clearest gap is CheckedTextView. Its method handles AfterTextChanged and Text, which come from TextView, and does not touch Checked, the property that is the reason to use the widget at all. The methods for compound buttons do not help here: CheckedTextView does not derive from CompoundButton, so its Checked is a different member that happens to share a name. I want a short comment saying so, because otherwise the line looks like a duplicate that someone may tidy away.

Getters and setters matter separately. To the linker they are two methods, and a two-way binding needs both. Wherever a property has both, I read it and write it in the same statement, as the present code does with ContentDescription and with the Switch's Checked. For booleans that means negating, for numbers adding one or zero, and for strings falling back to an empty string. Visibility and TextFormatted are simply assigned to themselves, which touches both accessors without needing another namespace for their types.

An alternative is a linker description file or a setting that skips the whole platform assembly. Skipping the assembly gives up most of the size saving that linking exists for. A description file would work, but it names members as strings, so a misspelt name is not caught when the app compiles. Typed references are checked by the compiler, and they are the mechanism already in use here, so extending them keeps one place to look.

I also consider deriving the list from the bindings actually present in the layouts. That would be the tightest set, but it would have to be revisited with every new screen, and forgetting it produces exactly the failure we want to avoid. A moderate set of commonly bound members per widget is a better trade. The app package grows a little because more platform code is kept; I expect that to be small, but it is worth comparing package sizes once.

For Switch, the present method covers CheckedChange and Checked. Its captions, TextOn and TextOff, are plain string properties that a localised screen may well bind, so they join it. ToggleButton has captions of the same names, but they are declared on ToggleButton itself, so it needs its own method. Repeating CheckedChange and Checked there is harmless and makes the method readable on its own.

On the text side, TextView gains EditorAction, Error and TextFormatted. Error is what a form uses to show a validation message, and EditorAction is how a keyboard's done key reaches a command. AutoCompleteTextView gets a method for the two members that set it apart, ItemClick and Threshold. Its text handling is inherited from TextView, so I leave that out.

For progress, the SeekBar method starts with ProgressChanged. A screen that only wants to save when the user lets go needs StopTrackingTouch, and StartTrackingTouch is its natural partner. ProgressBar gets its own method for Indeterminate, Max, Progress and SecondaryProgress, which a spinner or download bar binds without any seek bar being involved. RatingBar touches Rating through RatingBarChange; NumStars and StepSize go with it, since a bound rating is often configured from the same view model.

The remaining widgets get methods of their own next to the activity and collection ones. DatePicker covers DateTime and its two limits; TimePicker covers TimeChanged, Hour and Minute; NumberPicker covers ValueChanged, Value and its limits. AdapterView is the right level for lists and spinners, because ItemClick, ItemLongClick and ItemSelected are declared there. SearchView's Query has no setter, so the write goes through SetQuery, and QueryHint is an ordinary property. ImageView covers its drawable and ImageAlpha.

Two examples show the effect. Take a list row whose CheckedTextView binds Checked to true in a linked build. With the present lines nothing in that method mentions Checked, so the accessor may be gone and the row probably stays unticked; with the new lines both accessors are referenced and the lookup finds them. Take a form that binds Enabled to false on a save button. The present View method mentions only Click and ContentDescription, while the new one reads and writes Enabled, so the setter is there to receive the false.

The handlers have to be safe to compile, not safe to run. Setting Value inside ValueChanged or calling SetSelection inside ItemSelected could feed back on itself, just as the present Switch handler does when it flips Checked inside CheckedChange. That is acceptable only because these methods exist as references. Hour and Minute also need a fairly recent platform version at runtime, but since the method is never executed that adds no requirement to the device. The project must compile against a platform level that has them, which I expect it does and will confirm by building.

Compatibility is simple. Every present overload keeps its signature and its statements, and the new ones only accept widget types. A call passing a ToggleButton or an ImageView would now pick the more specific overload, but no code has a reason to call these methods at all. No screen, binding or view model changes, so the only difference a user could notice is a binding that starts working in a release build.

A useful test has to run inside a linked build, on a device or emulator. It should look members up by string, for example Checked on CheckedTextView, Enabled on View and DateTime on DatePicker, and assert that each has both a getter and a setter; for events it should assert that LongClick and ItemClick can be found. Looking them up by string is essential, because a typed access in the test would itself keep the member and hide a regression. A unit test in an unlinked build would pass either way and prove nothing.

@@ -63,8 +63,20 @@
 			};
 		}
 
+		public void Include(ToggleButton toggleButton)
+		{
+			toggleButton.CheckedChange += (sender, args) =>
+			{
+				toggleButton.Checked = !toggleButton.Checked;
+			};
+			toggleButton.TextOn = toggleButton.TextOn ?? "";
+			toggleButton.TextOff = toggleButton.TextOff ?? "";
+		}
+
 		public void Include(Switch @switch)
 		{
+			@switch.TextOn = @switch.TextOn ?? "";
+			@switch.TextOff = @switch.TextOff ?? "";
 			@switch.CheckedChange += (sender, args) =>
 			{
 				@switch.Checked = !@switch.Checked;
@@ -72,20 +84,49 @@
 		}
 
 		public void Include(View view) {
+            // The linker treats a getter and a setter as separate methods, so each property is
+            // both read and written. Members declared on View serve every derived widget.
+            view.Enabled = !view.Enabled;
+            view.Selected = !view.Selected;
+            view.Activated = !view.Activated;
+            view.Visibility = view.Visibility;
+            view.Alpha = 0 + view.Alpha;
+            view.LongClick += (s, e) => {
+                e.Handled = true;
+            };
+            view.FocusChange += (s, e) => {
+                var hasFocus = e.HasFocus;
+            };
             view.Click += (s, e) => {
                 view.ContentDescription = view.ContentDescription ?? "";
             };
         }
 
 		public void Include(TextView text) {
+            text.TextFormatted = text.TextFormatted;
+            text.Error = text.Error ?? "";
+            text.EditorAction += (sender, args) => {
+                args.Handled = true;
+            };
             text.AfterTextChanged += (sender, args) => {
                 text.Text = text.Text ?? "";
             };
             text.Hint = text.Hint ?? "";
         }
 
+		public void Include(AutoCompleteTextView text)
+		{
+			text.ItemClick += (sender, args) =>
+			{
+				var position = args.Position;
+			};
+			text.Threshold = text.Threshold + 1;
+		}
+
 		public void Include(CheckedTextView text)
 		{
+			// CheckedTextView is not a CompoundButton, so its Checked is a separate member.
+			text.Checked = !text.Checked;
 			text.AfterTextChanged += (sender, args) =>
 			{
 				text.Text = text.Text ?? "";
@@ -99,8 +140,24 @@
             };
         }
 
+		public void Include(ProgressBar progressBar)
+		{
+			progressBar.Indeterminate = !progressBar.Indeterminate;
+			progressBar.Max = progressBar.Max + 1;
+			progressBar.Progress = progressBar.Progress + 1;
+			progressBar.SecondaryProgress = progressBar.SecondaryProgress + 1;
+		}
+
 		public void Include(SeekBar sb)
 		{
+			sb.StartTrackingTouch += (sender, args) =>
+			{
+				var seekBar = args.SeekBar;
+			};
+			sb.StopTrackingTouch += (sender, args) =>
+			{
+				var seekBar = args.SeekBar;
+			};
 			sb.ProgressChanged += (sender, args) =>
 			{
 				// Writing Progress inside ProgressChanged would loop if it ever ran; it exists
@@ -127,6 +184,8 @@
 
 		public void Include(RatingBar ratingBar)
 		{
+			ratingBar.NumStars = ratingBar.NumStars + 1;
+			ratingBar.StepSize = 0 + ratingBar.StepSize;
 			ratingBar.RatingBarChange += (sender, args) =>
 			{
 				ratingBar.Rating = 0 + ratingBar.Rating;
@@ -136,6 +195,72 @@
 		public void Include(Activity act) {
             act.Title = act.Title ?? "";
         }
+
+		public void Include(ImageView imageView)
+		{
+			imageView.SetImageDrawable(imageView.Drawable);
+			imageView.ImageAlpha = imageView.ImageAlpha + 1;
+		}
+
+		public void Include(DatePicker datePicker)
+		{
+			datePicker.DateTime = datePicker.DateTime.AddDays(1);
+			datePicker.MinDate = datePicker.MinDate + 1;
+			datePicker.MaxDate = datePicker.MaxDate - 1;
+		}
+
+		public void Include(TimePicker timePicker)
+		{
+			timePicker.TimeChanged += (sender, args) =>
+			{
+				var time = new TimeSpan(args.HourOfDay, args.Minute, 0);
+			};
+			timePicker.Hour = timePicker.Hour + 1;
+			timePicker.Minute = timePicker.Minute + 1;
+		}
+
+		public void Include(NumberPicker numberPicker)
+		{
+			numberPicker.ValueChanged += (sender, args) =>
+			{
+				numberPicker.Value = numberPicker.Value + 1;
+			};
+			numberPicker.MinValue = numberPicker.MinValue + 1;
+			numberPicker.MaxValue = numberPicker.MaxValue + 1;
+		}
+
+		/// <summary>
+		/// Keeps the item events that lists and spinners inherit from AdapterView.
+		/// </summary>
+		public void Include(AdapterView adapterView)
+		{
+			adapterView.ItemClick += (sender, args) =>
+			{
+				var position = args.Position;
+			};
+			adapterView.ItemLongClick += (sender, args) =>
+			{
+				args.Handled = true;
+			};
+			adapterView.ItemSelected += (sender, args) =>
+			{
+				adapterView.SetSelection(adapterView.SelectedItemPosition);
+			};
+		}
+
+		public void Include(SearchView searchView)
+		{
+			searchView.QueryTextChange += (sender, args) =>
+			{
+				// Query has no setter; SetQuery is the only way to write it.
+				searchView.SetQuery(searchView.Query, false);
+			};
+			searchView.QueryTextSubmit += (sender, args) =>
+			{
+				args.Handled = true;
+			};
+			searchView.QueryHint = searchView.QueryHint ?? "";
+		}
 
 		public void Include(INotifyCollectionChanged changed) {
             changed.CollectionChanged += (s, e) => {
